The error dialog shows the full exception text in a read-only box, but its only button is Close. To pass a report on, a user has to select everything in the box by hand, and what they paste says nothing about when the error appeared or what system it appeared on. Please offer a one-click way to put the whole report on the clipboard, headed by the time, the controls version, the operating system and the runtime version. The dialog should stay open, show whether the copy worked, and keep Close as it is.

The dialog's purpose is to report an exception, and the header comment sums up what it offers: the message beside an icon, the full text in a read-only scrolling box, and one Close button that both accepts and cancels. So it shows the report well but gives no help in moving it anywhere. The person who sees the error is often not the person who can fix it, so the text has to leave the dialog somehow.

Selecting the text by hand does work, but it is awkward. The constructor puts the whole of exception.ToString() in the box, which means type, message, inner exceptions and stack trace. That easily runs past the visible area, and a partial selection drops the inner exception or the last frames without anyone noticing. A button that always takes everything removes that risk.

The text also lacks context. For an InvalidOperationException with the message "Bad bar", the label gets "Bad bar" and the box gets "System.InvalidOperationException: Bad bar" followed by its stack frames. Nothing there says when it happened, which build of the controls was loaded, or which Windows and runtime versions were in use. Those are the first questions a maintainer would ask, and the program can answer them itself.

With the new button, the same exception shown at 14:05:09 on 3 March 2024 in a zone one hour ahead of UTC yields a clipboard text starting "Reported: 2024-03-03 14:05:09 +01:00". The controls version, operating system and runtime lines follow, then a blank line, then exactly what the box holds. The label and the box themselves keep the values they get today, because the extra lines go only into the copied report.

I considered writing those context lines into the box as well, so that the copy equals what is shown. That would change the displayed text for everybody, and the test code that looks for an ExceptionReportingDialog may well compare it with the exception's text. Keeping the additions to the copied report avoids that. The other tempting shortcut, selecting everything in the box and calling its own copy, would disturb the user's selection and still leave out the context.

The report takes its body from textBoxDetails.Text and not from a stored exception. The constructor already turns every line break into Environment.NewLine, so the text pastes cleanly into a plain editor, and I need neither a second normalisation nor a reference to the exception. The report can never be empty either, since the heading lines are always there, so Clipboard.SetText never meets the empty string it rejects.

The time has to be taken when the dialog is built, not when the button is clicked. A dialog can sit open over lunch, and a timestamp from the click would then mislead whoever compares it with other records. I store it in the constructor and format it with the invariant culture, including the UTC offset, so that a report from another country reads unambiguously.

The clipboard can fail, and in an error dialog that matters more than usual: an exception escaping from the click handler would be a second error on top of the first. SetText throws ExternalException when another program keeps the clipboard open, and ThreadStateException when the calling thread is not a single-threaded apartment. The first is temporary and the message can say to try again; the second depends on how the host started its thread, so retrying is pointless. I catch just these two and let anything else surface as the real bug it would be.

Success needs a sign too, since copying is otherwise invisible. A message box on success would be one more window to dismiss, so the button's caption simply becomes "Copied". A further click copies again. If that later attempt fails, the caption returns to "Copy" before the warning appears, so the button never claims a success that the latest click did not have. The warning reuses the dialog's own caption, "Error".

Close must keep its role. It has TabIndex 0, so I give the new button 2, which leaves the initial focus where it is. I set no DialogResult on the new button, so clicking it cannot end the modal loop, and ExceptionHandler, which constructs the dialog from just the exception, needs no change. The new control is added to the collection after Close, so any code that takes the first button it finds should still get Close.

For placement I use the bottom left corner, anchored to the bottom and left, at x 12 with a width of 75. It therefore ends at x 87 whatever the dialog's width. The minimum size is 300 by 200, and Close is probably anchored at the opposite side, which would leave a clear gap even at that width; it is worth checking by shrinking the window once. The header comment speaks of one button, so it has to be reworded.

A test should build the dialog for a known exception, click the new button on an STA thread, and check that the clipboard text ends with the box's text and begins with "Reported: ". It should also pin down that the box still holds only the exception's text, that the dialog is still open after the click, and that the caption reads "Copied". The busy clipboard case is harder to provoke reliably, but holding the clipboard open from another thread and checking that no exception escapes would cover it.

@@ -1,9 +1,14 @@
 /*
  * Shows an exception in a resizable dialog: its message beside an icon, its full text in a
- * read-only scrolling box, and one Close button that both accepts and cancels.
+ * read-only scrolling box, a Copy button that puts the report on the clipboard, and a Close
+ * button that both accepts and cancels.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DorteRix.Controls.Bars
@@ -20,6 +25,8 @@
         private Label labelMessage;
         private TextBox textBoxDetails;
         private Button buttonClose;
+        private Button buttonCopy;
+        private DateTime reportTime;
 
         #endregion
 
@@ -38,6 +45,8 @@
             // CR LF is replaced before lone LF so no break is doubled; every break then becomes
             // Environment.NewLine, which a multiline TextBox shows as a new line.
             textBoxDetails.Text = exception.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // Taken now, because the dialog may stay open long before the report is copied.
+            reportTime = DateTime.Now;
         }
 
         #endregion
@@ -50,6 +59,7 @@
             this.labelMessage = new Label();
             this.textBoxDetails = new TextBox();
             this.buttonClose = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // pictureBoxImage
@@ -90,6 +100,16 @@
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "Close";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonCopy.Location = new Point(12, 264);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // ExceptionReportingDialog
             // 
             this.AcceptButton = this.buttonClose;
@@ -99,6 +119,7 @@
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.textBoxDetails);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(300, 200);
@@ -110,6 +131,49 @@
             this.PerformLayout();
         }
 
+        // Copies the report and leaves the dialog open; the caption shows that it worked.
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+                buttonCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open, so a later click may succeed.
+                ShowCopyFailure("The clipboard is in use by another program. Please try again.");
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard needs a single-threaded apartment, which is up to the host.
+                ShowCopyFailure("The clipboard is not available in this program.");
+            }
+        }
+
+        private void ShowCopyFailure(string reason)
+        {
+            buttonCopy.Text = "Copy";
+            MessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Returns the text of the details box, headed by the time and the versions in use.
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Reported: ");
+            report.AppendLine(reportTime.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            report.Append("Controls version: ");
+            report.AppendLine(typeof(ExceptionReportingDialog).Assembly.GetName().Version.ToString());
+            report.Append("Operating system: ");
+            report.AppendLine(Environment.OSVersion.VersionString);
+            report.Append("Runtime version: ");
+            report.AppendLine(Environment.Version.ToString());
+            report.AppendLine();
+            report.Append(textBoxDetails.Text);
+            return report.ToString();
+        }
+
         #endregion
     }
 }
